Exporting FMI bindings does far more work than the model calls for. Every exported variable reloads the dynamics selection of the object it points at, only to write that object's export UUID, even when several variables share one object. The texts for causality and variability are also worked out afresh for every variable, although only a few distinct values exist. Export cost should follow the number of distinct objects, not the number of variables. The written XML must stay the same, and a later export must still pick up changes made to the model in between.

For each variable element, the present code calls StructureUtils.LoadDynamicsObjectsSingleSelection on fmiVar.Object, takes the first entry of IDynamicsCustomWrappers, asks it for GetExportUUID and runs the result through agx.Uuid.generateFromString. All of that produces one attribute. Nothing else in the element uses the loaded selection, so the heaviest step in building an element exists only to find an identifier that belongs to the object and not to the variable.

That mismatch is the cause of the waste. An FMI variable describes one quantity of an object, and a joint or a body naturally has several: an angle, a speed, a torque. Each of those variables carries the same Object, and each one triggers a full load that ends in the same UUID string. How expensive one load is depends on StructureUtils, but turning a document object into a dynamics selection is probably much more costly than writing a few XML attributes, so this is where the time of a large export most likely goes.

The second repeated piece is smaller. FMIUtils.GetFMIStringAttribute is called twice per element, once for the causality and once for the variability. Judging by its name it reads an attribute from the enum member, which probably means reflection. The answer depends only on the value passed in, and there are few distinct values, so asking again for every variable buys nothing. I treat this as worth doing alongside the main fix, because it is the same kind of per-variable waste in the same element, but I expect the object loads to dominate.

My approach is to remember results by what they really depend on. The export UUID gets a dictionary keyed by the variable's Object, and causality and variability each get one keyed by the enum value. CreateFMIVariableElement then asks three small private methods for its texts, and each method does the original work only the first time it meets a key. The attributes are still added in the same order and with the same names, so the element comes out identical.

I consider two other routes. Grouping the variables by object before creating elements would also load each object once, but the elements would then have to be put back in their original order, which is more code for the same gain. Streaming elements straight to the file instead of building an XDocument would save memory but leave every load in place, and an exception halfway through could leave a truncated file behind. Neither addresses the cause as directly as a lookup does.

Take three complete variables that all point at one hinge, two of them outputs and one an input. Under the present lines that is three selection loads, three UUID conversions and three causality lookups. Under the new lines the first variable loads the hinge and stores its UUID string, and the other two read that string back, so there is one load, one conversion and two causality lookups. The three uuid attributes hold the same text either way. With 200 variables spread over 40 objects, the loads drop from 200 to 40, while a model with one variable per object still does one load each plus a cheap dictionary probe.

Freshness is the main risk of remembering anything here. If one generator is used for two exports and the user changes the model in between, a stored UUID could be stale. I therefore clear the UUID dictionary at the start of GenerateXMLBindings, so a result never outlives the export that computed it. The save path builds a new FMIBindingsGenerator for each save, so this is a safeguard more than a daily need, but the class should not depend on that habit. The enum texts cannot change while the program runs, so those two dictionaries stay filled for the life of the instance.

The key uses the default equality of whatever type Object has. Document objects of this kind probably compare equal when they stand for the same underlying object, which is exactly what I want. If the type turns out to compare by reference and hands out a fresh instance each time, the lookup simply misses and the object is loaded as it is today, so the output is still right and only the saving is lost. That is worth checking on a real document. I read Object once into a local, so the key and the argument to the load are certainly the same instance.

Failures behave as they do now. If a selection holds no wrapper, Enumerable.First throws before anything is stored, and the exception leaves the method just as it does at present. A null Object is the one input that would fail somewhere else, at the dictionary instead of inside the load. Only complete and valid variables get an element, which probably rules that case out, so I add no special branch for it.

The helper takes the IFMIVariable and not the object, because that keeps the type of Object inferred where it is passed on to the load. The comments about the first wrapper and the UUID form move along with the code they describe, and the header comment gains a sentence on the once-per-export rule. The constructor and GenerateXMLBindings keep their signatures, so the existing test that passes a null controller and expects true needs no change.

A test should pin the output more than the speed. I would export several variables on one object and one on another, then check that the shared ones carry the same uuid, that the other differs, and that the elements follow the order of the variables. A second test should export twice with the same generator, altering the object's export UUID in between, and expect the new value in the second file. Counting loads would need a seam around StructureUtils, and I do not think this change justifies one.

@@ -3,9 +3,11 @@
  * has a model root carrying the wrapper's description and one variable element per complete and
  * valid FMI variable. Invalid variables and save failures are reported as warnings on the
  * simulation's document rather than thrown. GenerateXMLBindings returns false only when saving
- * fails.
+ * fails. Variables often share an object, so each distinct object is loaded only once per
+ * export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SpaceClaim.Api.V251.Extensibility;
@@ -36,21 +38,57 @@
             return modelElement;
         }
 
+        // Loading a selection is the expensive part of an export, and several variables often
+        // point at the same object. The load is therefore done once per distinct object.
+        private string GetExportUuid(IFMIVariable fmiVar)
+        {
+            var source = fmiVar.Object;
+            string uuid;
+            if (m_exportUuids.TryGetValue(source, out uuid))
+                return uuid;
+
+            // The variable's object is reloaded as a dynamics selection, and its first custom
+            // wrapper supplies the export UUID. This assumes the selection holds at least one
+            // wrapper.
+            IDynamicsCustomWrapper obj = Enumerable.First(StructureUtils.LoadDynamicsObjectsSingleSelection(source).IDynamicsCustomWrappers);
+            // The export UUID string is turned into an agx Uuid and kept in its string form.
+            uuid = agx.Uuid.generateFromString(obj.GetExportUUID()).str();
+            m_exportUuids.Add(source, uuid);
+            return uuid;
+        }
+
+        private string GetCausalityText(FMIWrapper.Causality causality)
+        {
+            string text;
+            if (!m_causalityTexts.TryGetValue(causality, out text))
+            {
+                text = FMIUtils.GetFMIStringAttribute<FMIWrapper.Causality>(causality);
+                m_causalityTexts.Add(causality, text);
+            }
+            return text;
+        }
+
+        private string GetVariabilityText(FMIWrapper.Variability variability)
+        {
+            string text;
+            if (!m_variabilityTexts.TryGetValue(variability, out text))
+            {
+                text = FMIUtils.GetFMIStringAttribute<FMIWrapper.Variability>(variability);
+                m_variabilityTexts.Add(variability, text);
+            }
+            return text;
+        }
+
         private XElement CreateFMIVariableElement(IFMIVariable fmiVar)
         {
             XElement variable = new XElement(FMIWrapper.VARIABLE);
            
             variable.Add(new XAttribute(FMIWrapper.NAME, fmiVar.Name));
             variable.Add(new XAttribute(FMIWrapper.DESCRIPTION, fmiVar.Description));
-            // The variable's object is reloaded as a dynamics selection, and its first custom
-            // wrapper supplies the export UUID. This assumes the selection holds at least one
-            // wrapper.
-            IDynamicsCustomWrapper obj = Enumerable.First(StructureUtils.LoadDynamicsObjectsSingleSelection(fmiVar.Object).IDynamicsCustomWrappers);        
-            // The export UUID string is turned into an agx Uuid and written in its string form.
-            variable.Add(new XAttribute(FMIWrapper.UUID, agx.Uuid.generateFromString(obj.GetExportUUID()).str()));      
+            variable.Add(new XAttribute(FMIWrapper.UUID, GetExportUuid(fmiVar)));
             variable.Add(new XAttribute(FMIWrapper.METHOD, fmiVar.CallString));
-            variable.Add(new XAttribute(FMIWrapper.CAUSALITY, FMIUtils.GetFMIStringAttribute<FMIWrapper.Causality>(fmiVar.Causality)));
-            variable.Add(new XAttribute(FMIWrapper.VARIABILITY, FMIUtils.GetFMIStringAttribute<FMIWrapper.Variability>(fmiVar.Variability)));
+            variable.Add(new XAttribute(FMIWrapper.CAUSALITY, GetCausalityText(fmiVar.Causality)));
+            variable.Add(new XAttribute(FMIWrapper.VARIABILITY, GetVariabilityText(fmiVar.Variability)));
             // Every variable is given the fixed start value 0.
             variable.Add(new XAttribute(FMIWrapper.STARTVALUE, "0"));
          
@@ -59,6 +97,9 @@
 
         public bool GenerateXMLBindings(string path)
         {
+            // The model may have changed since an earlier export, so no UUID is carried over.
+            m_exportUuids.Clear();
+
             XDocument doc = new XDocument();
             XElement model = CreateModelElement();
 
@@ -96,6 +137,12 @@
         SelsaTo.Wrappers.V1.FMIWrapper m_fmiWrapper;
         SimulationController m_simulationController;
 
+        // Export UUIDs by variable object, valid for the running export only.
+        readonly Dictionary<object, string> m_exportUuids = new Dictionary<object, string>();
+        // The FMI texts depend only on the enum value and are kept between exports.
+        readonly Dictionary<FMIWrapper.Causality, string> m_causalityTexts = new Dictionary<FMIWrapper.Causality, string>();
+        readonly Dictionary<FMIWrapper.Variability, string> m_variabilityTexts = new Dictionary<FMIWrapper.Variability, string>();
+
     };
 
 
